The class documentation says that a caller who does not want automatic saving must save explicitly, yet nothing offers a way to do so. With AutoSave switched off, every change ends up only in the temporary copy and the target file never receives it. Please let callers save to the target file on demand, whatever AutoSave says, and tell them whether anything was written. Work may continue after a save by switching to a workbook object again, and a later dispose must not rewrite content already saved. Saving after dispose should fail clearly. Automatic saving stays as it is.

The class comment makes a promise the class cannot keep. It tells callers who do not want automatic saving that they have to save explicitly, but the only copy back to the target is the WriteBackFromFile call in the dispose path, and that call sits behind AutoSave && mWriteBack. Turning AutoSave off therefore does not hand the decision to the caller; it takes saving away altogether.

Take a caller who sets AutoSave to false, changes a workbook and disposes. If the wrapped object's Close returns true, mWriteBack is true, but false && true is false, so the copy is skipped and the target stays as it was. The only way round it today is to set AutoSave back to true just before disposing, which defeats the point of the option and still gives no save in the middle of a job.

I will add a public Save method that returns a bool. It calls Close first, because the wrapped workbook object works on the temporary file and its Close result is what tells this class that there is something to copy. If mWriteBack is still false after that, Save returns false and leaves the target alone. Otherwise it copies the temporary file back, clears the flag and returns true. For the caller above, calling Save before disposing now writes the target and returns true, and the dispose that follows finds false && false and does nothing more.

Clearing the flag matters for callers who leave AutoSave at true. Without it, a Save followed by a dispose with no further changes would copy the same content a second time. With it, the condition at dispose is true && false, so nothing is copied unless a later Close has returned true again. The flag's comment currently says that it stays true once set, which stops being accurate, so it has to describe the new lifetime. I clear the flag only after WriteBackFromFile returns: if the copy throws, the exception reaches the caller, the flag is still set, and either another Save or an automatic save at dispose can try again.

I considered having Save merely record a request that dispose would honour later. That is smaller, but the caller would get no answer at the time of the call and could not rely on the target being current before going on. I also considered reopening the same kind of workbook object once the copy is done. That would open a file for nothing whenever Save is the last step, and any reference the caller had kept would be to a disposed object anyway. Leaving the object closed matches what Close already does, so the method's documentation tells callers to switch again before continuing.

Save takes the same lock as the public Dispose, so the two cannot interleave on the temporary file. After a completed dispose that file is gone, and with AutoSave off mWriteBack may still be true, so a late Save would try to copy from a missing file. Throwing ObjectDisposedException is clearer than whatever error that would give. The condition in the dispose path itself does not change; only its comment needs to say that it concerns results since the last save.

One thing still has to be checked: SafeFileOperation must accept WriteBackFromFile more than once on one instance. Until now it has normally been called a single time, at the end, whereas save, change, dispose with AutoSave on now calls it twice. Existing callers switch formats and read NpoiFile and OpenXmlFile as before, and none of that is affected.

Tests should pin down that with AutoSave off, Save after a change returns true and the target holds the change, while disposing without Save leaves the target alone. They should also cover Save with nothing to write returning false, two rounds of change and Save both reaching the target, a change made after Save still being stored at dispose when AutoSave is on, and Save after dispose throwing.

@@ -5,6 +5,8 @@
  * object before creating the other. Close records in mWriteBack whether any wrapped object's Close
  * returned true. Dispose then copies the temporary file back only when AutoSave and that flag are
  * both set, disposes the file operation and deletes the temporary file.
+ * Save makes the same copy on request, whatever AutoSave says, and then clears the flag, so Dispose
+ * copies again only when a Close after that save has returned true.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// zip化または暗号化されたファイルから、透過的に展開および圧縮しながら、Excelファイルを扱います。<para />
     /// xlsファイルについてはNPOIを使用し、それ以外はOpenXMLを使用します。<para />
     /// AutoSaveを有効にして、ファイルを閉じる時に、ファイル自動保存が試行されます。<para />
-    /// 自動保存機能の提供を希望しない場合には、呼び出し元で明示的に保存する必要があります。<para />
+    /// 自動保存機能の提供を希望しない場合には、呼び出し元でSaveを呼び出して、明示的に保存する必要があります。<para />
+    /// AutoSaveが無効の場合、Saveを呼び出さずに破棄した変更は、元のファイルへ反映されません。<para />
     /// </summary>
     internal class ExcelFile :IDisposable
     {
@@ -30,8 +33,8 @@
         /// </summary>
         private string mTemporaryFileName;
         /// <summary>
-        /// Once set, this flag stays true, so a true Close result before a later switch still
-        /// triggers the final write-back.
+        /// Once set, this flag stays true until Save has copied the temporary file back, so a true
+        /// Close result before a later switch still triggers the next write-back.
         /// </summary>
         private bool mWriteBack = false;
 
@@ -125,6 +128,31 @@
                 }
                 OpenXmlFile.Dispose();
                 OpenXmlFile = null;
+            }
+        }
+
+        /// <summary>
+        /// 変更内容を、元のファイルへ明示的に保存します。<para />
+        /// AutoSaveの設定に関わらず、保存を実施します。<para />
+        /// 生成した操作用オブジェクトは破棄されます。<para />
+        /// 続けて操作する場合には、SwitchToNpoiまたはSwitchToOpenXmlを再度呼び出してください。
+        /// </summary>
+        /// <returns>元のファイルへ書き戻した場合にはtrue、書き戻す内容がない場合にはfalse</returns>
+        /// <exception cref="ObjectDisposedException">Dispose済の場合</exception>
+        public bool Save() {
+            lock (thisForLock) {
+                // The temporary file is already deleted at this point, so there is nothing left to
+                // copy from.
+                if (disposed) { throw new ObjectDisposedException(nameof(ExcelFile)); }
+                // Closing comes first because the result of the wrapped object's Close decides
+                // whether there is anything to write back.
+                Close();
+                if (!mWriteBack) { return false; }
+                mSafeFileOperation.WriteBackFromFile(mTemporaryFileName);
+                // The flag is cleared only after the copy succeeds, so if it throws, a later Save
+                // or an automatic save can try again.
+                mWriteBack = false;
+                return true;
             }
         }
 
@@ -160,8 +188,8 @@
             // CloseAll), so a failed write-back is not reported as saved.
             try {
                 Close();
-                // With AutoSave off, or with no Close having returned true, the original file is
-                // left unchanged.
+                // With AutoSave off, or with no Close having returned true since the last Save, the
+                // original file is left as it is.
                 if (AutoSave && mWriteBack) {
                     mSafeFileOperation.WriteBackFromFile(mTemporaryFileName);
                 }
